Preparing a new tool duplo fails with an exception when the ToolCrib registry entry is stored as text or as a 64-bit number. Any entry holding a whole number should set the starting location, and an unusable entry should give the default crib, so a setting's storage type never blocks new rows.

CurLoc gets its starting value from Registry.GetValue, falls back to defaultToolCrib through ??, and unboxes the result with an (int) cast. Unboxing demands the exact type, so only a boxed int survives. A DWORD entry arrives as an int and works. A string entry arrives as a string and a QWORD entry as a long, and both throw InvalidCastException even when they hold a perfectly good location number. The ?? does not help, because it only catches null, which is what comes back when the key itself is absent.

Swapping the cast for Convert.ToInt64 would be the shortest remedy, and it would accept int, long and numeric text. It would still throw FormatException on an entry such as "abc" or an empty text, so a mistyped setting would go on blocking the row. I prefer a small helper that turns the entry into text and uses long.TryParse, returning the fallback when that fails. Since CurLoc takes a long, a QWORD value needs no narrowing. Convert.ToString gives an empty string for a null object, so the absent key takes the same path to the fallback and the ?? is no longer needed.

Take a default crib of 3. With the text "7" stored, the present cast throws; afterwards CurLoc becomes 7. With "abc" stored it also throws today; afterwards CurLoc becomes 3. A DWORD of 7 gives 7 both before and after, and a missing key or value name still gives 3. Binary and multi-string entries turn into type names as text, fail to parse and also give the default.

I keep the (int) cast on the fallback itself, because that is how it is unboxed today and defaultToolCrib is probably a boxed int already. Zero and negative entries pass through as they do now; whether they name a real location is a separate question. The comment describing the unboxing limit has to go, since it stops being true. Tests should pin down the DWORD, QWORD, numeric text, non-numeric text and missing-key cases, comparing CurLoc with the stored number or the default.

@@ -702,14 +702,12 @@
             T = System.Convert.ToInt32(tool.TNumber);
 
             object defaultToolCrib = LocationBase.GetMinLocationIdOfLocationType(WTDP, LocationType.ToolCrib); // use constant ID if not found in registry
-            // Registry.GetValue returns null when the key is absent, which the ?? catches, and
-            // returns the fallback when only the value name is absent. The (int) unbox works only
-            // when the result is a boxed int, such as a DWORD registry value, and the int is then
-            // widened to long.
-            CurLoc = (int)(Registry.GetValue( // get entry from registry if available
+            // Registry.GetValue returns null when the key is absent and the fallback when only the
+            // value name is absent. ToLocationId handles both, and any type of registry value.
+            CurLoc = ToLocationId(Registry.GetValue( // get entry from registry if available
                 @"HKEY_CURRENT_USER\Software\Datos\WT-Process", "ToolCrib",
                 defaultToolCrib
-                ) ?? defaultToolCrib);
+                ), defaultToolCrib);
         }
 
         public void Replace()
@@ -722,6 +720,16 @@
             MDate = GDate = DateTime.Now;
         }
 
+        private static long ToLocationId(object entry, object fallback)
+        {
+            // Goes through text so that DWORD, QWORD and string entries are all accepted. Null and
+            // anything that is not a whole number give the fallback.
+            long locationId;
+            if (long.TryParse(System.Convert.ToString(entry), out locationId))
+                return locationId;
+            return (int)fallback;
+        }
+
         private static int GetMaxDuploNr(WTDataProvider wtdp, int toolNr)
         {
             // Starts at 1 and keeps that value when the dataset has no row.
